Reading `IsInDesignMode` or `IsInDesignModeStatic` builds a throwaway `FrameworkElement` on every call. That fails on any thread that is not STA, such as a background worker, a test runner or a service creating a view model. Design-mode detection should work from any thread and still report the designer correctly.

Both design-mode properties call `DesignerProperties.GetIsInDesignMode(new FrameworkElement())`. The only reason an element is created is so there is something to read the inherited `IsInDesignMode` value from. A `FrameworkElement` is a UI element, and WPF refuses to construct one on a thread that is not STA; it throws `InvalidOperationException`. So the answer to "are we in the designer?" depends on which thread happens to ask. `IsInDesignModeStatic` is checked by the view model locator and by a rich text box control. Any view model or control touched off the UI thread therefore turns a harmless check into a crash. Even on the UI thread, every call allocates a full element and then discards it.

The value being read is the default of `DesignerProperties.IsInDesignModeProperty`. The designer overrides that default in the property's metadata, and a freshly created element with nothing set simply reports it. I can read the metadata default directly through `DependencyPropertyDescriptor.FromProperty(..., typeof(FrameworkElement))`. That gives the same value the fresh element would report, with no object construction and no thread affinity. `DependencyPropertyDescriptor` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. I keep `typeof(FrameworkElement)` as the owner type so the lookup matches what the old element saw. I also make the instance property return the static one, so the two can no longer drift apart.

If the descriptor somehow came back null, I return false rather than throw, treating it as "not in the designer". Nothing else in the class changes, and both property names and types stay as they are, so existing callers keep compiling.

Two examples show the effect. In the running app on the UI thread, the metadata default is false; the old code returns false and the new code returns false. When a view model is created on an MTA worker thread, the old code throws `InvalidOperationException` from the element constructor, while the new code returns false. A test should read `IsInDesignModeStatic` from an MTA thread and assert that it returns false without throwing.

@@ -59,13 +59,19 @@
 
 	public bool IsInDesignMode {
 		get {
-			return DesignerProperties.GetIsInDesignMode(new FrameworkElement());
+			return IsInDesignModeStatic;
 		}
 	}
 
+	/// <summary>
+	/// Reads the designer flag from the property's metadata instead of from a new element, so it
+	/// can be queried from any thread, including ones that are not STA.
+	/// </summary>
 	public static bool IsInDesignModeStatic {
 		get {
-			return DesignerProperties.GetIsInDesignMode(new FrameworkElement());
+			DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(
+				DesignerProperties.IsInDesignModeProperty, typeof(FrameworkElement));
+			return descriptor != null && (bool)descriptor.Metadata.DefaultValue;
 		}
 	}
 
